The clear-progress dialog accepts any cutoff date, including one later than today. Data is deleted "before" the cutoff, so a future date probably wipes everything recorded up to now, not just older data, and the only warning is the generic confirmation. Picking such a date should need its own explicit confirmation, while today or any earlier date works exactly as it does now.

RequestClear validates its input in a fixed order. It first requires at least one ticked product, then requires that DatePicker has a value, and then builds one confirmation text. That text names the cutoff as "before MM/dd/yyy" and ends with "This operation cannot be undone. Do you want to continue?" Nothing looks at where the chosen date falls. The constructor sets DatePicker.Value to DateTime.Today, but the user can move it anywhere. A cutoff of tomorrow produces the same wording as a cutoff from last year. Because the command deletes data dated before the cutoff, a date after today probably covers every entry recorded so far, including today's. It is an easy slip to make in a date picker, and the dialog gives no hint that it means "delete all".

I want a second, specific question that appears only when the cutoff is after today. It should come after the existing product and date checks and before the usual confirmation. I could clamp the date or reject future dates outright, but a maintainer might really want to clear everything, and the server request should stay the same. So the choice belongs to the user. I also considered folding the warning into the existing confirmation text. That would make the usual message longer and conditional, and a single Yes would still cover both decisions. A separate Yes/No dialog, built the same way as the existing one with MessageBoxButtons.YesNo and MessageBoxIcon.Warning, keeps the two decisions apart and matches the dialog's style. I will put it in a small helper that takes the cutoff and returns whether to continue, so RequestClear only gains one guarded return.

The comparison uses cutoff.Date against DateTime.Today, and only a strictly later day triggers the warning. The default value of today therefore passes without the extra question, and so does every past date. Answering No returns from RequestClear before any control is locked and before the watchdog starts, so the form stays exactly as it was, the same as declining the main confirmation. Answering Yes falls through to the unchanged confirmation, so a future date needs two Yes answers. The date sent to the server is untouched: the date parameter is still formatted yyyy-MM-dd from DatePicker.Value.Value, and pd_guids, cls_id and usr_id are still built as before. The new message formats the date with the same MM/dd/yyy pattern as the confirmation, so both dialogs show it identically.

For example, suppose today is 03/10 and the user ticks two products and leaves the date at 03/10. Today and after the change, they see only the usual "delete active program data before 03/10/2024 … 2 products" confirmation. If they move the date to 03/11, the current code shows that same single confirmation. With the change, a warning first says the cutoff 03/11/2024 is after today and asks whether to use this date. Choosing No there leaves the form unlocked and sends nothing.

A test should cover three cases. A cutoff equal to today and one in the past both skip the extra question. A cutoff one day ahead asks it. Declining that question queues no command and leaves ClearButton enabled.

@@ -136,6 +136,11 @@
                 return;
             }
 
+            // A cutoff after today reaches every entry recorded so far, so it is confirmed on its
+            // own before the usual confirmation; declining leaves the form as it was.
+            if (!ConfirmCutoffDate(DatePicker.Value.Value))
+                return;
+
             // One product reads "1 product" and three read "3 products"; the student count comes
             // from the whole class, not from any selection.
             string productMessage = "";
@@ -203,6 +208,25 @@
         }
 
         /// <summary>
+        /// Lets any cutoff up to and including today through without asking; a later cutoff covers
+        /// all data recorded so far, so only an explicit Yes lets it go on.
+        /// </summary>
+        bool ConfirmCutoffDate(DateTime cutoff)
+        {
+            if (cutoff.Date <= DateTime.Today)
+                return true;
+
+            var warning =
+                "The cutoff date " + cutoff.ToString(@"MM/dd/yyy") +
+                " is after today, so all active program data recorded so far for the selected products will be deleted," +
+                " not only older data.  Do you want to use this date?";
+
+            return MessageBox.Show(warning, "Allador", System.Windows.Forms.MessageBoxButtons.YesNo,
+                                   System.Windows.Forms.MessageBoxIcon.Warning) ==
+                   System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Refuses a close while the watchdog is enabled, that is while a request is outstanding.
         /// </summary>
         private void CancelTimer(object sender, System.ComponentModel.CancelEventArgs e)
